Every run of the M3D file format tests leaves its hand-built files behind in the system temp folder, where they pile up on developer machines and build agents. The tests should clean up the files they create, whether they pass or fail.

WriteFile calls Path.GetTempFileName, which creates a real file on disk, then fills it through a BinaryWriter and returns the path. The writer is closed by its using statement, but nothing there takes charge of the file itself. The helper cannot delete it, because the caller still has to read it after the method returns. Going by the opening comment, one test reads a well-formed file and the other needs two bad ones, so a full run probably leaves three files behind, and ten runs leave thirty. On older Windows systems GetTempFileName also fails once too many of its names are taken, so the litter can eventually break unrelated programs.

I want the cleanup tied to the life of a test. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, even when an assertion throws. If the class implements IDisposable and remembers each path, every test removes exactly its own files. The alternative is a try/finally around each body, but that repeats the same code in every test and is easy to forget in the next one. WriteFile has to stop being static to reach the list, which suits calls made from instance test methods.

The order inside WriteFile matters. If the path were recorded only after writing, a callback that throws halfway would still leak its file. I record it straight after creation, so with a throwing callback the present code leaves one file and the new code leaves none. A test that never calls WriteFile has an empty list, and Dispose does nothing.

One thing still has to be checked: on Windows, File.Delete throws if the reader keeps its handle open after rejecting a bad file. I let that exception surface instead of swallowing it, since a handle held after a failed read would be a fault worth knowing about. No extra test is needed, and what the existing ones verify about parsing stays the same.

@@ -4,9 +4,10 @@
  * and a per-vertex byte size followed by its elements. WriteHeader writes the header part that
  * both tests share, and each test writes the body that follows it. One test reads a well-formed
  * file with a position stream and a color stream. The other expects an unknown usage code, and a
- * file that ends too soon, to throw.
+ * file that ends too soon, to throw. The temp files are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using Common.Math;
@@ -14,11 +15,23 @@
 
 namespace Tests.Common
 {
-    public class M3DFileFormatTests
+    public class M3DFileFormatTests : IDisposable
     {
-        static string WriteFile(Action<BinaryWriter> write)
+        // xUnit makes a new instance for every test and disposes it afterwards, so this holds
+        // only the files of the test that is running.
+        readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
+        string WriteFile(Action<BinaryWriter> write)
         {
             string path = Path.GetTempFileName();
+            // Noted before anything is written, so that a failing write leaves no file behind.
+            tempFiles.Add(path);
             using (var bw = new BinaryWriter(File.Create(path)))
                 write(bw);
             return path;
